The import log coverage only ever has a single day's log on disk. Nothing therefore shows that the latest-dates limit really picks the newest day, or that summaries of different days stay apart from each other and in the summary cache. Please cover a folder holding logs for more than one day: which dates come back with a small and a generous limit, each day's own imported count, failed count and duration, a day between two logs, and asking again for a day already summarised. Setting up a day's log should be easy to repeat, and the existing single-day check must keep its log content.

The log test writes one file, Conversion-240315.log, directly under the Log folder and builds an ImportLogFileProvider on it. The comment that follows says it plainly: only one log exists even though up to five dates are asked for. With a single file and a limit of five, the limit never bites. A provider that ignored the number, or that picked the oldest day instead of the newest, would give the same answer as a correct one.

The same holds for the summaries. With one day on disk, a calculator that read every log in the folder, or always the most recent one, would still come out right for 15 March. A cache key that did not depend on the day would also go unnoticed, because there is never a second summary to collide with the first. In production a log folder probably holds many days, so that is the situation worth pinning down.

I need two logs, and writing them the present way means repeating the path and a string of concatenated lines, each ending in an escaped line break. A small helper, WriteLog, takes the day as it stands in the file name and the entries as separate strings, and adds the line ending itself. I keep the day as text such as "240315" and do not format a DateTime: the file name is part of what the provider has to understand, so it should stand literally in the test, and formatting would raise the question of which culture's calendar is used.

The existing test moves onto the helper, since two ways of writing the same file would be awkward. For "240315" the helper yields the same path, Conversion-240315.log, and each of the five entries is followed by "\r\n" exactly as before, including the last one ending in "Import completed." The content on disk is therefore unchanged, and so is what that test has to work with. The constructor's summary names ImportLogIsSummarised as the writer under Log, which stops being accurate, so it should name the helper.

The new case is a separate test and not an extension of the old one, because the old one relies on there being only one log. It uses Friday 15 March and Monday 18 March with deliberately different figures. Friday has one imported document, no failures, and runs from 10:00:00 to 10:00:20, so 20 seconds. Monday has one imported and two failed, from 11:00:00 to 11:01:30, so 90 seconds. If the days were merged, the result would show two imported documents; if the wrong day were read, the failed count and the duration would both be off.

For the dates, a limit of one must give only 18 March, which is the assertion that makes the limit matter. With a limit of five, both days must come back. I sort that result before comparing it, because I have nothing that says in which order the provider promises to return several dates, and a test should not invent such a promise. That the provider goes by the newest day is what its method name says, so I expect the assertion to hold, though it still has to be run.

The weekend gives a natural gap. Asking for 16 March, with a log before it and one after it, must throw ArgumentException and not fall back to a neighbour. That call also comes before the cache is counted, so it shows that a failed lookup leaves no entry behind: two summarised days must mean exactly two entries.

Finally, Friday is asked for again after Monday has been summarised. Its figures must still be Friday's and the cache must still hold two entries, which guards against a later day overwriting an earlier one. I compare the counts and the duration and not the object reference: whether the calculator hands back the stored instance or works it out afresh is its own business, and either is right as long as the answer belongs to the day requested.

@@ -36,8 +36,7 @@
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "lng-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Both subfolders exist before the first Load; ImportLogIsSummarised writes its log under
-        /// Log.
+        /// Both subfolders exist before the first Load; WriteLog puts its files under Log.
         /// </summary>
         public ImportServerTests()
         {
@@ -56,6 +55,15 @@
         {
             File.WriteAllText(ServerSettings.GetConfigurationFilePath(m_Dir), "<Configuration xmlns=\"" + Ns + "\">" + sections + "</Configuration>");
             ServerSettings.LoadServerSettings(m_Dir);
+        }
+
+        /// <summary>
+        /// Writes the import log of one day, given as yyMMdd the way the file name carries it, with
+        /// one entry per line.
+        /// </summary>
+        private void WriteLog(string day, params string[] entries)
+        {
+            File.WriteAllText(Path.Combine(m_Dir, "Log", "Conversion-" + day + ".log"), string.Concat(entries.Select(e => e + "\r\n")));
         }
 
         [Fact]
@@ -95,12 +103,12 @@
         [Fact]
         public void ImportLogIsSummarised()
         {
-            File.WriteAllText(Path.Combine(m_Dir, "Log", "Conversion-240315.log"),
-                "Importer Application: [10:00:00] Importing from C:\\in\r\n" +
-                "Importer: [10:00:05] a.doc imported\r\n" +
-                "Importer: [10:00:09] b.doc failed [bad file] x\r\n" +
-                "Importer: [10:01:00] c.doc is sent to the Import Service\r\n" +
-                "Importer Application: [10:02:30] Import completed.\r\n");
+            WriteLog("240315",
+                "Importer Application: [10:00:00] Importing from C:\\in",
+                "Importer: [10:00:05] a.doc imported",
+                "Importer: [10:00:09] b.doc failed [bad file] x",
+                "Importer: [10:01:00] c.doc is sent to the Import Service",
+                "Importer Application: [10:02:30] Import completed.");
             var provider = new ImportLogFileProvider(ServerSettings.Current);
             // The date comes from the log file's name, and only one log exists even though up to
             // five dates are asked for.
@@ -120,6 +128,44 @@
             // A day with no log file makes GetLogSummary throw ArgumentException instead of
             // returning an empty summary.
             Assert.Throws<ArgumentException>(() => LogSummaryCalculator.GetLogSummary(new DateTime(2024, 3, 16), provider, cache));
+        }
+
+        [Fact]
+        public void EachDaysLogIsSummarisedOnItsOwn()
+        {
+            DateTime friday = new DateTime(2024, 3, 15), monday = new DateTime(2024, 3, 18);
+            WriteLog("240315",
+                "Importer Application: [10:00:00] Importing from C:\\in",
+                "Importer: [10:00:05] a.doc imported",
+                "Importer Application: [10:00:20] Import completed.");
+            WriteLog("240318",
+                "Importer Application: [11:00:00] Importing from C:\\in",
+                "Importer: [11:00:05] b.doc imported",
+                "Importer: [11:00:10] c.doc failed [bad file] x",
+                "Importer: [11:00:40] d.doc failed [bad file] x",
+                "Importer Application: [11:01:30] Import completed.");
+            var provider = new ImportLogFileProvider(ServerSettings.Current);
+            // A limit below the number of logs keeps the newest day. The order of several dates is
+            // not pinned here, so they are sorted first.
+            Assert.Equal(new[] { monday }, provider.GetLatestLogDates(1));
+            Assert.Equal(new[] { friday, monday }, provider.GetLatestLogDates(5).OrderBy(d => d));
+
+            var cache = new Cache();
+            void Check(DateTime day, int imported, int failed, int seconds)
+            {
+                LogSummary summary = LogSummaryCalculator.GetLogSummary(day, provider, cache);
+                Assert.Equal(imported, summary.ImportedDocsCount);
+                Assert.Equal(failed, summary.FailedDocsCount);
+                Assert.Equal(TimeSpan.FromSeconds(seconds), summary.ConversionDuration);
+            }
+            Check(friday, 1, 0, 20);
+            Check(monday, 1, 2, 90);
+            // A day between two logs does not fall back to either of them.
+            Assert.Throws<ArgumentException>(() => LogSummaryCalculator.GetLogSummary(new DateTime(2024, 3, 16), provider, cache));
+            Assert.Equal(2, cache.Items.Count);
+            // Asking again still gives that day's figures and adds no further entry.
+            Check(friday, 1, 0, 20);
+            Assert.Equal(2, cache.Items.Count);
         }
 
         [Fact]
